Recording to H.264 only works when the picture has an even width and an even height. The recorder passes the caller's size straight to the encoder, and the H.264 encoder takes its pictures in a form that cannot hold an odd side, so a 641x481 view cannot be recorded at all. Any picture size the caller has should be recordable. No picture content may be lost, scaled or blurred; a video one pixel wider or taller than the picture is acceptable, without a visible seam. Even sizes and the other output codecs must behave exactly as they do now.

The recorder takes a width and a height and uses them unchanged everywhere: in the packed frame size, in the bit rate estimate, in the input stride and in the length of every frame buffer. Nothing on that path looks at whether the numbers suit the codec. For H.264 that matters, because the encoder works on 4:2:0 pictures, where one colour sample covers a block of two by two pixels. A side of 641 pixels has no whole number of such blocks, and the platform's encoder refuses the media type.

The size therefore decides whether a recording can start. A caller passing 640x480 is fine, and a caller passing 641x481 probably gets an exception out of the constructor when the types are negotiated, carrying an HRESULT that says little about the cause. Both the viewer control and the time line form hand a width and height to this class. A viewer's size follows window layout, so odd values are likely there unless something upstream already rounds them, which still has to be checked.

I could ask each caller to round its size. That spreads a codec rule over several places, and each would also have to produce a bitmap of the rounded size. The recorder is where the output subtype is known, and it already copies each frame into its own buffer, so it can absorb the difference at almost no cost. Callers keep passing their real size and their real stride.

Inside the recorder there are three ways to reach an even size: drop the odd column or row, scale, or add one. Dropping would be the shortest, since MFCopyImage only needs a smaller byte count, but it silently loses picture content at the right and bottom edges. Scaling, by giving the writer different input and output sizes, would resample the whole picture and soften text and thin lines for the sake of one pixel. Adding a column or row keeps every source pixel where it was, so I choose that.

The added pixels need a value. The memory of a new media buffer is not something I want to rely on, and black would draw a dark line along a bright picture. It would also bleed inwards, because the added column shares its colour samples with the last real one. Repeating the last column and the last row avoids both: the shared sample averages equal colours across the added edge, and no seam shows. For a row of pixels A, B, C the encoded row becomes A, B, C, C, and if the height is 3 the third row appears again as the fourth.

So I keep width and height as the caller's picture and add encodedWidth and encodedHeight for what goes into the file. The distinction has to be strict. The copy reads width times 4 bytes from height source rows, because the caller's memory holds no more than that. The destination stride, buffer size, valid length and media types all follow the encoded pair. Mixing the two up on the source side would read beyond the caller's rows.

With 641x481, the present lines pack (641 << 32) | 481, state a stride of 2564 and ask for buffers of 1233284 bytes. Under the new lines the size is (642 << 32) | 482, the stride is 2568 and the buffer holds 1237776 bytes. MFCopyImage still takes 2564 bytes from each of 481 source rows, but places them 2568 bytes apart, which leaves room for exactly one pixel at the end of each row and one full row at the bottom.

With 640x480 both pairs are equal. The packed size stays (640 << 32) | 480, the stride 2560 and the buffer 1228800 bytes, and neither branch of the edge filling runs. That is the property I care about most for existing recordings: an even picture reaches the writer with the same types and the same bytes as today.

The rounding applies only when the output subtype is MFVideoFormat_H264. The protected constructor also serves a WMV recorder derived from this class, and I have no reason to change the dimensions of files it may be producing already. If that codec turns out to have the same restriction, widening the condition is a small step, but it should be taken knowingly and not as a side effect here.

The bit rate estimate spends 0.25 bit per pixel per frame, scaled by quality, so it should count the pixels actually encoded. For 641x481 at 30 frames per second and quality 50 it moves from 1156203 to 1160415 bit/s, which is negligible, but it keeps the formula honest. An explicit bit rate still wins, and for even sizes the estimate does not move at all.

AppendNewFrame currently mixes two jobs: preparing the pixel buffer and building the timed sample. Adding edge filling in the middle would make it hard to follow, so I move the buffer work into createFrameBuffer, which returns a buffer the caller owns. Because the reference is handed over only on success, that method has to release the buffer itself when locking, copying or unlocking fails. The order of the calls stays as it is: create, lock, copy, unlock, set the length.

Filling the edges has its own order. The last column is completed first for every picture row, and only then is the last row copied, at its full encoded length. That way the corner pixel of a picture odd in both directions gets its value from the bottom right source pixel with no special case. Both steps have to happen while the buffer is locked, since the pointer is good only between those two calls. I write them as loops from the picture size up to the encoded size, so they do nothing when the two agree.

One consequence has to be documented: a player reports 642x482 for a 641x481 recording. A display aperture could in principle ask players to hide the extra pixel, but I would not depend on the container and every player honouring it, and a repeated edge pixel is harmless when shown. The class summary should state the growth so that nobody comparing sizes takes it for a mistake. I do not touch minimum or maximum sizes, which are a separate matter.

A test should record a few frames at 641x480, 640x481 and 641x481, close the file and check that it opens with sizes 642x480, 640x482 and 642x482. It should also use a source stride larger than the row, so that padding bytes from the caller would show up if they leaked into the extra column. A decoded frame with a bright right and bottom edge should stay bright in the added pixels, within the encoder's loss. An even size and an odd WMV size are worth pinning too, both keeping the dimensions passed in.

@@ -2,7 +2,8 @@
  * Records frames to a video file through a Media Foundation sink writer driven by direct COM
  * vtable calls. The constructor starts Media Foundation, creates the writer, describes the encoded
  * output and the RGB32 input, optionally attaches quality-mode encoder settings, and starts
- * writing. AppendNewFrame then copies each frame into a fresh buffer inside a timed sample and
+ * writing. AppendNewFrame then copies each frame into a fresh buffer, grown to even sides where the
+ * output codec needs them, puts that buffer inside a timed sample and
  * hands it to the writer, and Close ends the file. The writer pointer and the started Media
  * Foundation are the shared state: a successful start is balanced by one shutdown, either in the
  * constructor's failure path or in Close.
@@ -17,7 +18,9 @@
     /// extension names (.mp4). Frames are handed over as RGB32, top row first; the sink writer
     /// converts them for the encoder. With vbr the encoder keeps the quality (0..100), else it
     /// keeps the given bit rate (bit/s), or without one a bit rate that grows with size, frame rate
-    /// and quality.
+    /// and quality. H.264 is encoded with even sides only, so a picture with an odd width or height
+    /// gives a video one pixel wider or taller, in which the last column or row is repeated. Other
+    /// codecs get the size as given.
     /// </summary>
     public unsafe class MFVideoRecorder : IVideoRecorder
     {
@@ -47,6 +50,13 @@
         private readonly int width;
         private readonly int height;
         /// <summary>
+        /// Size of the pictures in the file. It equals width and height, the size of the frames
+        /// handed in, unless the codec needs even sides and one of them is odd; then that side is
+        /// one pixel longer.
+        /// </summary>
+        private readonly int encodedWidth;
+        private readonly int encodedHeight;
+        /// <summary>
         /// Owned reference to the sink writer; it is zero once released, which is how Close knows
         /// it already ran.
         /// </summary>
@@ -66,6 +76,11 @@
         {
             this.width = width;
             this.height = height;
+            // The H.264 encoder works on 4:2:0 pictures, where one colour sample covers 2x2 pixels,
+            // so it refuses odd sides. Other codecs keep the size they are given.
+            bool needsEvenSides = outputSubtype == MFVideoFormat_H264;
+            encodedWidth = needsEvenSides ? roundUpToEven(width) : width;
+            encodedHeight = needsEvenSides ? roundUpToEven(height) : height;
             // Called before the try, so a failed start throws without a matching shutdown.
             check(MFStartup(MF_VERSION, 0));
             IntPtr outputType = IntPtr.Zero, inputType = IntPtr.Zero, encoding = IntPtr.Zero;
@@ -73,8 +88,9 @@
             {
                 check(MFCreateSinkWriterFromURL(fileName, IntPtr.Zero, IntPtr.Zero, out sinkWriter));
                 // Frame size packs width into the high 32 bits and height into the low ones:
-                // 640x480 becomes (640 << 32) | 480.
-                ulong size = ((ulong)(uint)width << 32) | (uint)height;
+                // 640x480 becomes (640 << 32) | 480. Input and output both state the encoded size,
+                // so the writer has nothing to scale.
+                ulong size = ((ulong)(uint)encodedWidth << 32) | (uint)encodedHeight;
                 // Frame rate as a ratio over 1000, so fractional rates survive: 29.97 gives
                 // 29970/1000, and a rate rounding to 0 becomes 1/1000.
                 ulong rate = ((ulong)Math.Max(1, (uint)Math.Round(frameRate * 1000)) << 32) | 1000;
@@ -85,7 +101,7 @@
                 // An explicit bit rate wins; otherwise 0.25 bit per pixel per frame scaled by
                 // quality, at least 100000: 1920x1080 at 30 fps with quality 50 gives 7776000
                 // bit/s.
-                setUInt32(outputType, MF_MT_AVG_BITRATE, bitrate > 0 ? (uint)bitrate : (uint)Math.Max(100000, width * (double)height * frameRate * 0.25 * Math.Clamp(quality, 1, 100) / 100));
+                setUInt32(outputType, MF_MT_AVG_BITRATE, bitrate > 0 ? (uint)bitrate : (uint)Math.Max(100000, encodedWidth * (double)encodedHeight * frameRate * 0.25 * Math.Clamp(quality, 1, 100) / 100));
                 setUInt32(outputType, MF_MT_INTERLACE_MODE, MFVideoInterlace_Progressive);
                 setUInt64(outputType, MF_MT_FRAME_SIZE, size);
                 setUInt64(outputType, MF_MT_FRAME_RATE, rate);
@@ -100,9 +116,9 @@
                 setGuid(inputType, MF_MT_MAJOR_TYPE, MFMediaType_Video);
                 setGuid(inputType, MF_MT_SUBTYPE, MFVideoFormat_RGB32);
                 setUInt32(inputType, MF_MT_INTERLACE_MODE, MFVideoInterlace_Progressive);
-                // Input rows are tightly packed 4-byte pixels, matching the buffers AppendNewFrame
-                // fills; a positive stride means top row first.
-                setUInt32(inputType, MF_MT_DEFAULT_STRIDE, (uint)(width * 4));
+                // Input rows are tightly packed 4-byte pixels of the encoded width, matching the
+                // buffers createFrameBuffer fills; a positive stride means top row first.
+                setUInt32(inputType, MF_MT_DEFAULT_STRIDE, (uint)(encodedWidth * 4));
                 setUInt64(inputType, MF_MT_FRAME_SIZE, size);
                 setUInt64(inputType, MF_MT_FRAME_RATE, rate);
                 setUInt64(inputType, MF_MT_PIXEL_ASPECT_RATIO, (1UL << 32) | 1);
@@ -137,24 +153,11 @@
 
         public void AppendNewFrame(long timeStamp, int duration, IntPtr data, int stride)
         {
-            // Each frame gets a new buffer and sample, sized for tightly packed 4-byte rows as the
-            // input type's stride states.
-            int rowLength = width * 4;
+            // Each frame gets a new buffer and sample.
             IntPtr buffer = IntPtr.Zero, sample = IntPtr.Zero;
             try
             {
-                check(MFCreateMemoryBuffer((uint)(rowLength * height), out buffer));
-                byte* target;
-                // The first buffer call hands back a pointer to its memory, which is written only
-                // between it and the next call.
-                check(((delegate* unmanaged[Stdcall]<IntPtr, byte**, uint*, uint*, int>)slot(buffer, 3))(buffer, &target, null, null));
-                // Copies height rows of rowLength bytes from the caller's stride into packed rows,
-                // dropping any row padding and keeping top row first.
-                check(MFCopyImage((IntPtr)target, rowLength, data, stride, (uint)rowLength, (uint)height));
-                check(((delegate* unmanaged[Stdcall]<IntPtr, int>)slot(buffer, 4))(buffer));
-                // The buffer's valid length is then set to the full frame, so the writer sees all
-                // the copied data.
-                check(((delegate* unmanaged[Stdcall]<IntPtr, uint, int>)slot(buffer, 6))(buffer, (uint)(rowLength * height)));
+                buffer = createFrameBuffer(data, stride);
 
                 // Media Foundation counts time in 100 ns units.
                 check(MFCreateSample(out sample));
@@ -175,6 +178,70 @@
         }
 
         /// <summary>
+        /// Creates a media buffer holding one frame in the encoded size, as tightly packed 4-byte
+        /// rows like the input type's stride states. The caller owns the returned reference; on
+        /// failure the buffer is released here.
+        /// </summary>
+        private IntPtr createFrameBuffer(IntPtr data, int stride)
+        {
+            // The source holds only width pixels per row and height rows; everything about the
+            // target follows the encoded size.
+            int sourceRowLength = width * 4;
+            int encodedRowLength = encodedWidth * 4;
+            uint encodedLength = (uint)(encodedRowLength * encodedHeight);
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                check(MFCreateMemoryBuffer(encodedLength, out buffer));
+                byte* target;
+                // The first buffer call hands back a pointer to its memory, which is written only
+                // between it and the next buffer call.
+                check(((delegate* unmanaged[Stdcall]<IntPtr, byte**, uint*, uint*, int>)slot(buffer, 3))(buffer, &target, null, null));
+                // Copies the picture's rows from the caller's stride into the encoded rows,
+                // dropping any row padding and keeping top row first.
+                check(MFCopyImage((IntPtr)target, encodedRowLength, data, stride, (uint)sourceRowLength, (uint)height));
+                extendEdges(target);
+                check(((delegate* unmanaged[Stdcall]<IntPtr, int>)slot(buffer, 4))(buffer));
+                // The buffer's valid length is then set to the full frame, so the writer sees all
+                // the copied data.
+                check(((delegate* unmanaged[Stdcall]<IntPtr, uint, int>)slot(buffer, 6))(buffer, encodedLength));
+                return buffer;
+            }
+            catch
+            {
+                release(ref buffer);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the part of an encoded frame that lies right of and below the picture by repeating
+        /// the picture's last column and last row. The added pixels share colour samples with the
+        /// real edge, so any other colour would bleed into it. Does nothing when the encoded size
+        /// is the picture's size.
+        /// </summary>
+        private void extendEdges(byte* frame)
+        {
+            if (encodedWidth > width)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    uint* row = (uint*)frame + (long)y * encodedWidth;
+                    for (int x = width; x < encodedWidth; x++)
+                        row[x] = row[width - 1];
+                }
+            }
+            // Rows come second and are copied at full encoded length, so the corner takes the
+            // colour of the picture's last pixel.
+            long rowLength = encodedWidth * 4L;
+            for (int y = height; y < encodedHeight; y++)
+            {
+                byte* row = frame + y * rowLength;
+                Buffer.MemoryCopy(row - rowLength, row, rowLength, rowLength);
+            }
+        }
+
+        /// <summary>
         /// Finishes the file and releases the writer; a second call does nothing.
         /// </summary>
         public void Close()
@@ -193,6 +260,11 @@
                 MFShutdown();
             }
         }
+
+        /// <summary>
+        /// Returns even values unchanged and odd ones plus one: 640 stays 640, 641 becomes 642.
+        /// </summary>
+        private static int roundUpToEven(int value) => value + (value & 1);
 
         /// <summary>
         /// Reads the vtable pointer at the start of a COM object and returns the function pointer
